Reading and writing device values through this interop layer currently means handling raw native memory. SkDevice_getData hands back only an address, SkDevice_getParameter needs a caller-supplied buffer of the right size, and SkDevice_setParameter needs the value already copied into native memory. Every caller has to repeat the allocate, copy and free steps, and a mistake there corrupts memory or leaks it. The layer should let callers read data, read parameters and write parameters as plain managed value types. The existing pointer-based calls must keep working unchanged.

The pointer-based calls are thin DllImport declarations. SkDevice_getData has an out IntPtr, and its comment says the native side returns only an address for the data. SkDevice_getParameter takes an IntPtr called parameterReturned, and its comment warns that the buffer must be large enough for the type that typeInfo describes. SkDevice_setParameter takes an IntPtr dataSent, with the data pointer placed before typeInfo. Apart from SkDevice_getParameter's note that the native side writes into the caller's buffer, none of them says who allocates, copies or frees anything. That work falls on every caller. DeviceImpl already calls SkDevice_getParameter with a ptr it manages itself, so the buffer bookkeeping lives outside this class today.

The file already has a pattern for this kind of problem. The name queries wrap a private extern in a public static method that creates a native string, makes the call, copies the result into a .NET string, destroys the native string and returns the ErrorC. I want the same for values: a public static overload that owns the temporary native memory and gives back, or takes, a managed value.

I will make the typed versions generic overloads with the same names: SkDevice_getData<T>, SkDevice_getParameter<T> and SkDevice_setParameter<T>, each constrained to struct. The other choice is a separate method per type (int, float, bool and so on). That would multiply the declarations, and each one would still have to match typeInfo by hand. One generic per call keeps the surface small, and Marshal.SizeOf and the structure copy functions handle every fixed-layout value type the same way.

Reusing the names is safe only if existing call sites still bind to the externs. For getData, the generic with T inferred as IntPtr has the same parameter list as the extern. C# prefers the non-generic method in that tie, so DeviceImpl's call with out dataPtr still reaches the extern. For getParameter, the generic takes out T, and DeviceImpl passes a plain ptr, so the generic is not applicable. For setParameter, a call that passes an IntPtr again ties with the generic at T = IntPtr, and the non-generic extern wins. The same rule keeps the generic bodies from calling themselves: each one calls the pointer overload with an IntPtr, and that resolves to the extern.

The getData overload is the simplest. It calls the extern and, if the address is non-zero, copies it with Marshal.PtrToStructure into a T. If no address comes back, value is default(T). Like the name wrappers, it assigns value whatever rc says and returns rc unchanged. I do not inspect ErrorC here, because the wrappers in this class never do. Leaving the decision to the caller keeps the overload consistent with them. The copy is a snapshot taken at call time. Because the file keeps frame state in the native device across updateFrame, lockFrame and releaseFrame, holding a managed copy is probably safer than holding a pointer that a later frame may overwrite.

For getParameter, the overload allocates Marshal.SizeOf(typeof(T)) bytes with AllocHGlobal and zeroes them with WriteByte. It then passes the buffer as parameterReturned, reads it back with PtrToStructure and frees it in a finally block. Zeroing matters. If the native side fails without writing, the caller gets default(T) instead of whatever bytes were left in unmanaged memory. The finally means that an exception from the copy cannot leak the buffer. I will extend the existing comment on the extern to point at the overload, and keep the sentence about argument order because it is still true.

For setParameter, the overload allocates a buffer of the same size, copies the value in with StructureToPtr (fDeleteOld false, since the memory is fresh), passes the buffer as dataSent and frees it in finally. The native call presumably copies the value during the call, as the pointer version already requires callers to assume. Freeing right after the call therefore changes nothing about ownership.

An example: an int parameter that should be set to 30. Today the caller allocates four bytes, writes 30 into them, calls SkDevice_setParameter with that pointer and frees the memory. With the overload, SkDevice_setParameter(device, id, 30, typeInfo) allocates four bytes because Marshal.SizeOf of int is 4, writes 30 and sends them. Reading back works the other way. If the native side writes 30 into the buffer, SkDevice_getParameter(device, id, typeInfo, out int v) gives v = 30. If the native side fails without writing, v is 0 and rc carries the failure. For data, a float stream whose native address holds 1.5 comes back as 1.5 through the typed getData, and a null address gives 0.

There are edge cases. The caller must pick a T whose marshalled size and layout match typeInfo, exactly as the pointer version requires a large enough buffer today. The overload cannot check this. For bool, the marshalled size is probably the 4-byte Win32 BOOL, which fits the file's rule that booleans cross as 4-byte values. Generic struct types cannot be used as T, because Marshal.SizeOf rejects them on the .NET Framework. Strings do not fit the struct constraint at all, so string parameters still go through the pointer calls. The new comments should say that T must match typeInfo.

Nothing else in the program has to change. No existing signature is touched, and Marshal is already available through the System.Runtime.InteropServices import. The header comment describes the class's calls and should mention the typed overloads, so I will add a sentence there. DeviceImpl can move to the overloads later, but that belongs to another file.

A test should check three things. First, a round trip through the typed setParameter and getParameter for an int and a float gives back the same value. Second, when the native side writes nothing, getParameter<T> returns default(T) and not garbage. Third, getData<T> returns default(T) for a null address. A compile-level check is also worth having: a call to SkDevice_getData with out IntPtr and a call to SkDevice_setParameter with an IntPtr still bind to the externs, so the pointer semantics are unchanged.

@@ -3,7 +3,9 @@
  * registering, reading and writing parameters; querying names, types, meta information and
  * attributes; fetching the command and event managers; and controlling start, stop, status and
  * frames. Registration calls return an integer ID that the later get, set and unregister calls
- * take in place of the path. Each name query is wrapped so that a temporary native string is
+ * take in place of the path. Data and parameter values can also go through typed overloads that
+ * copy between native memory and a managed value type, sparing callers the pointer handling.
+ * Each name query is wrapped so that a temporary native string is
  * created, filled, copied into a .NET string and destroyed. Input strings go through
  * SkStringMarshaller, and booleans are marshalled as 4-byte Win32 BOOL values. Every call returns
  * an ErrorC.
@@ -38,6 +40,20 @@
 		/// </summary>
 		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern ErrorC SkDevice_getData(IntPtr device, int dataId, TypeInfoC typeInfo, out IntPtr data);
+
+		/// <summary>
+		/// Copies the value at the address returned by SkDevice_getData into a managed T. T must be a
+		/// value type whose marshalled layout matches typeInfo. value is default(T) when no address
+		/// comes back, and is assigned even when rc reports a failure. The copy is a snapshot taken
+		/// at the time of the call.
+		/// </summary>
+		public static ErrorC SkDevice_getData<T>(IntPtr device, int dataId, TypeInfoC typeInfo, out T value) where T : struct
+        {
+            IntPtr dataPtr;
+            ErrorC rc = SkDevice_getData(device, dataId, typeInfo, out dataPtr);
+            value = dataPtr == IntPtr.Zero ? default(T) : (T)Marshal.PtrToStructure(dataPtr, typeof(T));
+            return rc;
+        }
 
 		/// <summary>
 		/// The same onlyRegisteredData flag selects which set of data is counted here and which set
@@ -85,13 +101,55 @@
 		/// <summary>
 		/// The native side writes into the caller's buffer at parameterReturned, which must be
 		/// large enough for the type described by typeInfo. Note that the argument order differs
-		/// from SkDevice_setParameter, where the data pointer comes before typeInfo.
+		/// from SkDevice_setParameter, where the data pointer comes before typeInfo. The typed
+		/// overload below allocates and frees a buffer sized for T instead.
 		/// </summary>
 		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern ErrorC SkDevice_getParameter(IntPtr device, int paramId, TypeInfoC typeInfo, IntPtr parameterReturned);
 
+		/// <summary>
+		/// Reads a parameter into a managed T through a temporary zeroed native buffer of
+		/// Marshal.SizeOf(T) bytes. T must match the type described by typeInfo. value is assigned
+		/// even when rc reports a failure, and is default(T) if the native side wrote nothing.
+		/// </summary>
+		public static ErrorC SkDevice_getParameter<T>(IntPtr device, int paramId, TypeInfoC typeInfo, out T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int i = 0; i < size; i++)
+                    Marshal.WriteByte(buffer, i, 0);
+                ErrorC rc = SkDevice_getParameter(device, paramId, typeInfo, buffer);
+                value = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return rc;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
 		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern ErrorC SkDevice_setParameter(IntPtr device, int paramId, IntPtr dataSent, TypeInfoC typeInfo);
+
+		/// <summary>
+		/// Copies value into a temporary native buffer, passes it as dataSent and frees the buffer
+		/// once the call returns. T must match the type described by typeInfo.
+		/// </summary>
+		public static ErrorC SkDevice_setParameter<T>(IntPtr device, int paramId, T value, TypeInfoC typeInfo) where T : struct
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                return SkDevice_setParameter(device, paramId, buffer, typeInfo);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Declared without an explicit CallingConvention, so the DllImport default applies. On
